Two of the shared player helpers in the game tests can claim something that did not happen. Closing all windows only closes those open at the moment of the call: if another window comes up as one goes away, the helper waits out its limit and returns quietly with that window still open. Pressing a view's button answers true even when the button is greyed out and the click does nothing. Tests then go on from a wrong state and fail later, or pass for the wrong reason. Closing should leave no window open or fail by naming what remains, and a press should count only when the button can be pressed.

CloseAll promises that the player closes every open window, but it walks CurrentWindows exactly once, calls Close on each entry, and then waits with RunUntil for IsAnyWindowsOpened to become false, with a limit of 30. Two things are wrong with that. A window that opens during the wait, for instance one that was queued behind the first, never gets a Close call. And the result of RunUntil is thrown away, so when the condition is never met the method returns just as it does on success.

Take window A open, with window B coming up as A goes away. Under the present lines the loop sees only A and closes it, B appears, IsAnyWindowsOpened stays true, the wait runs to its limit of 30, and the caller carries on with B on screen. With the new lines the condition looks at the list each time it is polled, finds B, closes it, and ends as soon as nothing is open.

Press has the same kind of weakness on a smaller scale. It takes whatever FindObjectOfType returns, clicks the Button on it, and returns true whenever a view exists. A Unity Button whose interactable flag is off ignores a click, so for a single view with a greyed-out button the present code returns true although nothing was pressed. The new code returns false there, which fits the meaning false already has: there was nothing the player could press.

For Press I look at all views of the type and take the first whose button is interactable, instead of only testing the flag on the one view found. If two such views are on screen and the first is greyed out, a player would press the other one, and giving up would be as misleading as claiming success. With one live view the outcome is the same as now. With several live ones, the pick is probably the same too, since both lookups most likely go through objects in the same order, but that is worth checking. I deliberately read the button's own flag; a canvas group that blocks its children is a separate matter that I leave alone.

For CloseAll the simplest repair would be to assert on the wait and stop there. That makes the silence go away, but a chained window would then fail a test although the player could close it perfectly well. Calling Close on everything at every poll goes too far the other way: a window that is animating out may still be in CurrentWindows, and I do not know that a second Close on it is harmless. So I remember which windows have already been told to close and call Close only on the others.

That memory needs one refinement. If a window instance leaves the list and is later shown again, a set that only grows would treat it as already handled and the wait would run out. Intersecting the set with the current list at each pass drops the windows that have gone, so a returning one is closed afresh. Each pass also works on a ToList copy, so a Close that changes CurrentWindows on the spot cannot upset the enumeration. The set holds plain objects because all it needs is identity, and it brings in System.Collections.Generic.

I keep a first closing pass before the wait, so windows already open are closed at the same moment as today, whether RunUntil checks its condition before or after running a frame. The limit stays at 30 for the whole chain. RunUntil presumably returns whether the condition was met, and the new assertion relies on that; its message lists the type names of the windows left, which is what someone needs to see which one refused to go. A window that opens only after a moment with none open is still not caught, because the wait has ended by then.

Callers keep compiling, since neither signature changes. AppTests, MinesTownsBonusesTests, ShopTests and StoreTests call CloseAll as a bare statement and so have no way of learning today that a window survived. Any of them that has been continuing with a stuck window will now fail at that call, which is the point. A test that asserts on Press over a disabled button will likewise fail where it used to pass.

What tests should pin down is the chain and the refusal: one window that opens another on closing, where IsAnyWindowsOpened must be false after CloseAll, and a window that ignores Close, where the failure must carry its type name. For Press, a lone greyed-out button should give false, and a greyed-out one beside a live one should give true with only the live one clicked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.Core.Shop;
 using GalraLio.PowerMiners.Game.Miners;
@@ -35,13 +36,15 @@
             return purchase.Result;
         }
 
-        /// <summary>The player presses the button of the view of the given type that is on screen (false when none is),
-        /// and a frame runs for what it opens.</summary>
+        /// <summary>The player presses the button of a view of the given type that is on screen, and a frame runs for
+        /// what it opens. False when there is nothing to press: no such view, or only greyed-out buttons.</summary>
         public static bool Press<T>() where T : Component
         {
-            var view = Object.FindObjectOfType<T>();
-            if (view == null) return false;
-            view.GetComponent<Button>().OnPointerClick(null);
+            var button = Object.FindObjectsOfType<T>()
+                .Select(view => view.GetComponent<Button>())
+                .FirstOrDefault(candidate => candidate.interactable);
+            if (button == null) return false;
+            button.OnPointerClick(null);
             EngineLoop.RunFrame();
             return true;
         }
@@ -66,12 +69,33 @@
 
         public static MineCellView CellView(MineCell cell) => Object.FindObjectsOfType<MineCellView>().First(v => v.Id == cell.Id);
 
-        /// <summary>The player closes every open window.</summary>
+        /// <summary>The player closes every open window, and those that come up while the others go away, until none
+        /// is open; the test fails when a window stays.</summary>
         public static void CloseAll(GameSession session)
         {
-            foreach (var window in session.Get<UiBuilder>().CurrentWindows)
-                window.Close();
-            session.RunUntil(() => !session.Get<UiBuilder>().IsAnyWindowsOpened, 30);
+            var ui = session.Get<UiBuilder>();
+            var closing = new HashSet<object>();
+
+            CloseNew();
+            var allClosed = session.RunUntil(() =>
+            {
+                CloseNew();
+                return !ui.IsAnyWindowsOpened;
+            }, 30);
+            var left = string.Join(", ", ui.CurrentWindows.Select(window => window.GetType().Name));
+            Assert.True(allClosed, "windows still open: " + left);
+
+            // Each window is told to close once: on its way out it may stay in the list for a while.
+            void CloseNew()
+            {
+                var open = ui.CurrentWindows.ToList();
+                // A window that has gone is forgotten, so it is closed again should it come back.
+                closing.IntersectWith(open);
+                foreach (var window in open)
+                {
+                    if (closing.Add(window)) window.Close();
+                }
+            }
         }
     }
 }
